SmtpWaitTime and SmtpTimeOut are documented as 100～1000 and 1000～30000, but both accept any number and hand it back unchanged. A zero, negative or far too large value can therefore sit in the PC settings as if it were valid and reach whatever sends the mail. The settings object should hold only values inside the documented ranges: anything below a range should become its lower limit, anything above it the upper limit, without an exception. Values inside the ranges, the limits themselves and the defaults of 300 and 5000 must stay exactly as they are.

The two SMTP timing properties carry a promise that the code does not keep. The summary on SmtpWaitTime gives 100～1000 and the one on SmtpTimeOut gives 1000～30000, yet each setter simply assigns value to its field. The comment above the fields says so openly: any int is stored as given, with no clamping. The defaults, 300 and 5000, are inside the ranges, so a fresh object is fine. The trouble starts with the first assignment, because from then on the range exists only in the comment.

A few inputs show the effect. Today SmtpWaitTime = 0 reads back as 0, and SmtpTimeOut = 60000 reads back as 60000. Both break the documented range, and neither leaves any sign of it. With the limits applied in the setters, the first reads back as 100 and the second as 30000. A negative wait time such as -1 also becomes 100. An ordinary value such as SmtpWaitTime = 500 gives 500 both before and after, so a correct setting notices nothing.

I put the rule in the setters because this object is where the ranges are written down, and because it has more than one source of values. The program has a settings dialog that works on PCData objects and a settings class that writes their values to an ini file, and probably reads them back as well. A check in the dialog alone would miss a value that comes from an ini file edited by hand. In the setter, one rule covers every route into the field, and each reader of the property can rely on it.

The choice between limiting and throwing matters here. An ArgumentOutOfRangeException would be the stricter answer, but these properties accept every int today, and a saved setting outside the range could then probably stop the settings from loading at all. Falling back to the default is the other option, but it turns a timeout of 60000 into 5000, which is far from what the user evidently wanted. Going to the nearest limit keeps the direction of the request and never fails, so that is what I choose.

The limits become private constants next to MAILCOUNT, so the numbers have names and the setters read clearly. The comparison itself goes into one small private static method that takes the value, the lower limit and the upper limit, since both properties need the same logic. I write it with two plain if statements, because Math.Clamp is missing from the older .NET Framework versions that a program like this probably targets. The limits count as valid: 100, 1000 and 30000 pass through untouched, because the comparisons are strictly less than and strictly greater than.

The getters stay as they are. Limiting on read instead would leave the bad number in the field. The fields themselves start at 300 and 5000 through their initialisers, which bypass the setters, and both are inside the limits anyway. SSLTSL, right above these two properties, documents no range, so I have no basis for restricting it and leave it alone.

There is one consequence a caller can notice: assigning an out-of-range number and reading it back no longer gives the same number. If the ini file holds such a value, it is limited when it is assigned, and the limited value is probably what gets written at the next save. The names and types of the properties do not change, so calling code still compiles. What still has to be checked is whether anything uses 0 as a special marker for either setting; the documented ranges speak against it. Two comments also become false and need correcting: the one on the fields about no clamping, and the header's claim that every setting has a pass-through property.

A test should pin down both sides of each limit. For SmtpWaitTime that means 99 gives 100, 100 stays 100, 1000 stays 1000 and 1001 gives 1000. For SmtpTimeOut, 999 gives 1000, 1000 and 30000 stay, and 30001 gives 30000. I would add int.MinValue and int.MaxValue, which are safe because the method only compares and does no arithmetic, and a check that a new PCData still reports 300 and 5000. Using different values for the two properties also guards against their limits being swapped.

@@ -1,7 +1,8 @@
 /*
  * Gathers the terminal PC's settings into one object: login, serial communication, warning, log
  * creation, SMTP/POP mail, CSV auto-save and monitor mail, clock and SNTP. Each setting is a field
- * with a default value and a pass-through property. The constructor fills Mails with five fresh
+ * with a default value and a pass-through property, except that SmtpWaitTime and SmtpTimeOut
+ * limit the value to their range. The constructor fills Mails with five fresh
  * MailSetting objects. Four typed DataTables from ds.dsLogData are created lazily on the first
  * get. Clone makes a member-wise copy, then replaces the mail array, the two name Hashtables and
  * the DBTimeOut with new instances, while the DataTables stay shared between the original and the
@@ -23,6 +24,18 @@
         /// メールの送信先件数
         /// </summary>
         private const int MAILCOUNT = 5;
+
+        /// <summary>
+        /// SMTP送信待ち時間の下限と上限
+        /// </summary>
+        private const int SMTPWAITTIME_MIN = 100;
+        private const int SMTPWAITTIME_MAX = 1000;
+
+        /// <summary>
+        /// SMTPタイムアウトの下限と上限
+        /// </summary>
+        private const int SMTPTIMEOUT_MIN = 1000;
+        private const int SMTPTIMEOUT_MAX = 30000;
 
         /// <summary>
         /// 設定ファイル・バックアップ・一時ファイルのフォルダ (プログラムのフォルダの下)
@@ -86,7 +99,7 @@
         private int m_ssltsl;
         /// <summary>
         /// The defaults 300 and 5000 fall inside the ranges documented on SmtpWaitTime and
-        /// SmtpTimeOut. The setters store any int as given, with no clamping.
+        /// SmtpTimeOut. The setters bring a value outside its range to the nearest limit.
         /// </summary>
         private int m_smtpWaitTime = 300;
         private int m_smtpTimeOut = 5000;
@@ -191,13 +204,21 @@
         public string PopPassword { get { return m_popPassword; } set { m_popPassword = value; } }
         public int SSLTSL { get { return m_ssltsl; } set { m_ssltsl = value; } }
         /// <summary>
-        /// SMTP送信待ち時間 (100～1000)
-        /// </summary>
-        public int SmtpWaitTime { get { return m_smtpWaitTime; } set { m_smtpWaitTime = value; } }
-        /// <summary>
-        /// SMTPタイムアウト (1000～30000)
-        /// </summary>
-        public int SmtpTimeOut { get { return m_smtpTimeOut; } set { m_smtpTimeOut = value; } }
+        /// SMTP送信待ち時間 (100～1000、範囲外の値は下限または上限にする)
+        /// </summary>
+        public int SmtpWaitTime
+        {
+            get { return m_smtpWaitTime; }
+            set { m_smtpWaitTime = LimitRange(value, SMTPWAITTIME_MIN, SMTPWAITTIME_MAX); }
+        }
+        /// <summary>
+        /// SMTPタイムアウト (1000～30000、範囲外の値は下限または上限にする)
+        /// </summary>
+        public int SmtpTimeOut
+        {
+            get { return m_smtpTimeOut; }
+            set { m_smtpTimeOut = LimitRange(value, SMTPTIMEOUT_MIN, SMTPTIMEOUT_MAX); }
+        }
 
         public string CsvAutoPath { get { return m_csvAutoPath; } set { m_csvAutoPath = value; } }
         public bool IsCSVAuto { get { return m_isCSVAuto; } set { m_isCSVAuto = value; } }
@@ -252,6 +273,16 @@
             set { m_tbUnit = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 値を下限から上限までの範囲に収める (下限と上限は範囲内)
+        /// </summary>
+        private static int LimitRange(int value, int min, int max)
+        {
+            if (value < min) { return min; }
+            if (value > max) { return max; }
+            return value;
+        }
 
         /// <summary>
         /// 複製 (メール送信先・名称一覧・タイムアウトは独立したコピー、テーブルは共有)
